When an existing multimedia item is saved without a new upload and its current file name can't be determined, the content is rewritten with an empty file name and nothing records it. Leave a diagnostic trail giving the item, the culture and any underlying error, without changing what is saved.

MultiMediaFileNameGet ends in a bare catch that sets Result to an empty string and returns it. A database failure or a parsing error therefore looks exactly like an item that has no stored file. The branch for saves without an upload takes that value as OldMultiMediaFileName and Base64-encodes it straight into the header's FileName. One failed lookup can thus blank the reference to the file, and the exception that would explain it is gone.

Take item 42, culture "en", with the lookup throwing. Today the name is "", the header gets FileName='' and there is no other sign. With the change the header is the same, but two trace lines appear: one with the item, the culture and the full exception, and one saying that the content is being written without a file name. If the lookup instead returns "/Files/a.swf", the length check is false and nothing is traced.

I want both messages because they answer different questions. The catch knows the cause. The check in the branch without an upload covers an empty name that arrives with no exception at all, and it marks the point where the reference is lost. Letting the exception escape would be louder, but it would turn saves that complete today into failures for the edit page that calls Execute, and that is a separate decision. I use Trace.WriteLine from System.Diagnostics with a category, so the output goes to whatever listeners the site configures and needs no new logging dependency. This requires one extra import.

The comment in the catch has to mention the trace, while its statement about the empty name stays true. A test should attach a listener and pin three cases: a throwing lookup still yields an empty name and traces the exception text, an empty name without an exception gives only the second message, and a name that is found gives none. Whether the deployed build defines TRACE and has a listener attached still has to be checked, since without them the messages go nowhere useful.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.IO;
 using System.Text;
@@ -293,6 +294,14 @@
                     // uploading the file again.
                     string OldMultiMediaFileName=MultiMediaFileNameGet(pCulture);
                     //No Change File Name
+                    // An empty name is still written to the header below, which drops the reference
+                    // to the stored file, so the item and culture are traced here.
+                    if(OldMultiMediaFileName.Length==0)
+                    {
+                        Trace.WriteLine(
+                            string.Format("No stored file name for KnowledgeID={0}, Culture='{1}'; content is written with an empty FileName.",mKnowledgeItem,pCulture),
+                            "MultiMediaModify");
+                    }
 
                     Result.Append("<!--MultiMedia \n");
                     Result.AppendFormat("FileName='{0}' \n",Convert.ToBase64String(Encoding.UTF8.GetBytes(OldMultiMediaFileName)));
@@ -401,10 +410,14 @@
                     }
                 }
             }
-            catch
+            catch(Exception FileNameE)
             {
                 // Any failure in the query or parsing yields an empty name rather than an
-                // exception.
+                // exception. The cause is traced, because the caller cannot tell this case from
+                // an item without a stored file.
+                Trace.WriteLine(
+                    string.Format("Reading the stored file name failed for KnowledgeID={0}, Culture='{1}': {2}",mKnowledgeItem,pCulture,FileNameE),
+                    "MultiMediaModify");
                 Result="";
             }
             return Result;
